Klingons always step a full Warp toward their target, however close it already is. With Warp 2, a Klingon one sector from the ship jumps straight past it to the other side. Scenario builders need an optional standoff distance, set as StandoffRange, so a Klingon closes in only to that range and then holds. When the option is not set, behaviour stays exactly as it is today.

Today TakeTurn finds the nearest PlayerShip and computes the straight distance to it. Whenever that distance is above zero, it scales the offset by Warp / realDist and rounds it. The step length is therefore Warp no matter how near the target is. With Warp 2 and the ship at offset (0,1), mult is 2 and the move is (0,2). The Klingon lands on the far side of the ship, still one sector away. With the ship at offset (0,3), it moves (0,2) and ends at distance 1, where a DisruptorRange of 3 gives 150 damage. There is no way to make a Klingon hang back at a chosen range. The only knobs are Warp, ScanRange and DisruptorRange.

I want a new int property, StandoffRange, that defaults to zero. The movement block then works from a step length instead of Warp directly. That step length is Warp, or, when StandoffRange is above zero, the smaller of Warp and realDist minus StandoffRange. If the step length is not positive, the Klingon is already at or inside its standoff distance and does not move, just as a Klingon on the ship's sector does not move. The firing half of TakeTurn stays as it is, because it already recomputes the distance after the move. I prefer this to simply clamping the step at realDist. A plain clamp would only fix the overshoot. The standoff covers the overshoot case when set to 1, and it also lets a scenario place long-range harassers. Keeping zero as "no standoff" means every existing construction, which never sets the property, gets identical moves and damage.

Here are some examples with Warp 2. At offset (0,3) and StandoffRange 2, the step is min(2, 1) = 1, so mult is 1/3, the move is (0,1), and the Klingon stops at distance 2. Today it would stop at distance 1. At offset (0,1) and StandoffRange 2, the step is −1, so the Klingon stays put instead of jumping to (0,2). At offset (6,8) the step is min(2, 8) = 2, so the move is (1,2) as now.

There are some edge cases. Rounding still applies after scaling, so a Klingon can end slightly inside its standoff. At offset (3,3) with StandoffRange 3, the step is about 1.24, which scales to about (0.87,0.87) and rounds to (1,1), leaving it at about 2.83. That is acceptable, since positions are whole sectors. Firing still requires realDist < DisruptorRange. If a scenario sets StandoffRange at or above DisruptorRange, the Klingon will usually just hover without shooting. That is a configuration choice and not something the code should forbid. The comment on the scaling and the header description both mention a Warp step, and the comment on not moving mentions only the ship's sector, so they need to describe the possibly shorter step.

Tests should cover two things. First, a Klingon with StandoffRange 2 and Warp 2, three sectors from the ship, should print "moves to" a sector two away from it. Second, the same Klingon one sector away should print no "moves to" line at all. The existing round tests, which leave StandoffRange unset, should keep their current output.

@@ -1,6 +1,7 @@
 /*
  * Enemy that each turn looks for the nearest player ship within its scan window, steps toward it
- * by about Warp sectors, then fires a disruptor whose damage grows as the distance shrinks, taken
+ * by about Warp sectors (stopping short at StandoffRange when that is set), then fires a disruptor
+ * whose damage grows as the distance shrinks, taken
  * from the ship's Power.
  */
 using System;
@@ -18,6 +19,10 @@
         public int ScanRange { get; set; }
 
         public int DisruptorRange { get; set; }
+
+        // When above zero, the Klingon closes in only until it is this many sectors from its
+        // target and holds there instead of stepping the full Warp; zero keeps the full step.
+        public int StandoffRange { get; set; }
 
         public Klingon()
         {
@@ -39,13 +44,20 @@
                 int xDist = target.Location.X - Location.X;
                 int yDist = target.Location.Y - Location.Y;
                 double realDist = Math.Sqrt(Math.Pow(xDist, 2) + Math.Pow(yDist, 2));
-                // A Klingon already on the ship's sector does not move.
-                if (realDist > 0.0)
+                // A Klingon already on the ship's sector, or already within its StandoffRange,
+                // does not move.
+                double stepLength = Warp;
+                if (StandoffRange > 0)
                 {
-                    // This scales the offset to length Warp: offset (6,8) at distance 10 with Warp
+                    stepLength = Math.Min(Warp, realDist - StandoffRange);
+                }
+                if (realDist > 0.0 && stepLength > 0.0)
+                {
+                    // This scales the offset to length stepLength, which is Warp unless
+                    // StandoffRange shortens it: offset (6,8) at distance 10 with Warp
                     // 2 gives (1.2,1.6), rounded to (1,2); Math.Round sends halves to the even
                     // neighbour.
-                    var mult = Warp / realDist;
+                    var mult = stepLength / realDist;
                     xDist = (int)Math.Round(xDist * mult);
                     yDist = (int)Math.Round(yDist * mult);
 
